A channel's temperature can only be read in two halves: a signed whole-degree value and a separate fraction in sixteenths. Every caller has to join them, and can get the sign wrong or mix halves from two different measurements. Offer LocalTemperature, RemoteTemperature1 and RemoteTemperature2 as read-only properties giving one reading in degrees with matching halves. The existing properties should keep working as they do.

RemoteTemperature2LowByte returns only the raw field divided by 16.0, so it is a fraction between 0 and 0.9375 and says nothing about whole degrees. Those come from a different slot, 2 for this channel, and the local and first remote channels are split the same way across slots 0 and 8 and slots 1 and 9. Anyone who wants an actual temperature has to make two reads and add them up.

That addition has two traps. The first is the sign. The whole part is signed and the fraction probably always counts upwards from it, so a whole part of -1 with a raw fraction of 8 means -0.5. A caller who treats the fraction as extending the magnitude gets -1.5. The second is timing. Each getter runs its own bus transfer, so the device may finish a new measurement between the two. If the channel goes from 24.9375 to 25.0 at that moment, the caller holds a whole part of 24 and a fraction of 0, and computes 24.0, a value the channel never had.

I put the joining in one private helper that takes the two slots and the two field ids, and give each channel a thin property over it. Simply adding the two existing properties together would fix the sign but leave the timing trap. The helper therefore reads the whole part, the fraction, and the whole part again. If the two whole parts differ, it keeps the newer one and reads the fraction once more. In the example it sees 24, 0, 25, then reads 0 again and returns 25.0. For the negative case it sees -1, 8, -1 and returns -0.5. I prefer a single repeat to a loop, because a loop has no upper bound on a fast-moving or noisy input, while a repeat caps the cost at four transfers.

The check has limits. If a new measurement changes only the fraction, the whole part matches and the result is still a correct pair. A second change of whole degree right after the first could still slip through, but that needs two measurements within a few transfers, which is unlikely. The whole part keeps the signed-byte cast, so a raw 200 reads as -56. I make no adjustment for the wider temperature range: how the device encodes that range still has to be checked, and the property comment says that no correction is made. The separate halves stay available with their present results, so nothing changes for code that uses them.

A test should pin four things: a positive pair such as 25 and 8 giving 25.5, the negative pair giving -0.5, a steady whole part costing exactly three transfers, and a whole part that changes between reads costing four and returning the newer pair.

@@ -560,6 +560,34 @@
         }
 
         /// <summary>
+        /// Whole degrees and fraction joined into one value, at the cost of three or four bus
+        /// reads. No correction is made for the range chosen in Configuration1TemperatureRange.
+        /// </summary>
+        public Double LocalTemperature
+        {
+            get
+            {
+                return __GetTemperature(0, "value__local_temperature_high", 8, "value__local_temperature_low_byte");
+            }
+        }
+
+        public Double RemoteTemperature1
+        {
+            get
+            {
+                return __GetTemperature(1, "value__remote_temperature_1_high", 9, "value__remote_temperature_1_low_byte");
+            }
+        }
+
+        public Double RemoteTemperature2
+        {
+            get
+            {
+                return __GetTemperature(2, "value__remote_temperature_2_high", 10, "value__remote_temperature_2_low_byte");
+            }
+        }
+
+        /// <summary>
         /// The getter narrows the int to SByte before casting, so a field read as 200 would wrap to
         /// -56. The setter widens the SByte back to int for set_DataAsInt.
         /// </summary>
@@ -734,6 +762,22 @@
             return m_msgs_rx[idx].get_DataAsInt(id);
         }
         /// <summary>
+        /// Reads the whole part again after the fraction. If it has changed, a new measurement
+        /// arrived in between, so the fraction is read once more to match the newer whole part.
+        /// </summary>
+        private Double __GetTemperature(int idx_high, string id_high, int idx_low, string id_low)
+        {
+            SByte first = (SByte)__GetValueInt(idx_high, id_high);
+            uint low = __GetValueUInt(idx_low, id_low);
+            SByte high = (SByte)__GetValueInt(idx_high, id_high);
+            if (high != first)
+            {
+                low = __GetValueUInt(idx_low, id_low);
+            }
+            // The fraction is always added, so -1 with a raw 8 gives -0.5.
+            return high + low / 16.0;
+        }
+        /// <summary>
         /// The signed counterpart of __SetValueUInt, used only by the NCorrection setters.
         /// </summary>
         private void __SetValueInt(int idx, string id, int value)
